The administrative menu can only be browsed. Its entries sit in three groups, and opening one group closes the others, so someone who knows the name of a document but not its group has to open them in turn. Let users type part of a name and see only the entries that match, in whatever group they are. Accents, capitals and word order should not matter. The menu should be ready for typing when it opens. Enter should open the entry when the choice is clear, Escape should bring the whole menu back, and a search that finds nothing should say so.

The menu is an accordion with three groups at the top level, accVentas, accCompras and accContabilidad, and its ExpandElementMode is Single. Opening one group therefore folds the one that was open. Ventas alone holds eight entries. Someone who wants a purchasing document but does not remember which group has it must expand, read, and expand again, and can never see two groups side by side.

Nothing in the window helps with that. The panel holds only the accordion and the title label, and the accordion has the first tab position. If I type "ordenes" today there is no field to receive it. The entry has to be found by eye, under Compras, where the existing comment says Órdenes de compra shows fifth.

I want a search box between the title and the accordion. The accordion control has a filter of its own, and switching it on would be shorter. I prefer a small filter here because I need to decide three things myself: accents must be ignored, Enter must open a clear choice, and the group that was open must come back afterwards. I am not sure the built-in filter gives me all three, and the logic needed is short.

Accents matter most. The captions are written properly in Spanish, and people typing quickly leave the accents out. A plain substring test would not find "ordenes" in "Órdenes de compra". I compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which treats Ó and o as equal. Using the invariant culture also keeps the result the same whatever the regional settings of the workstation are.

The search text is split on spaces and every word has to appear somewhere in the caption. With "compra orden", Órdenes de compra matches although the words are reversed. With "ordenes compras" it does not, because "compras" is not contained in "compra". That is strict, but predictable: each extra word can only narrow the list. I match entry captions and not group captions, since otherwise typing a group's name would keep all of its entries and the filter would stop narrowing.

Single mode gets in the way while a search is active. If two groups have matches, expanding the second would close the first and hide half of the answer. So the filter changes the accordion to Multiple, expands each group that still has a visible entry, and hides the groups that have none. Once the box is empty the mode returns to Single, which is what the menu uses now.

Going back should leave the menu as the user had it. When a search starts I remember which group was expanded, and when it ends only that group is expanded again, or none if none was. The value must be taken only on the change from no search to search. Taking it on every keystroke would record a group that the filter itself had opened. The filtrando field marks that change.

Typing only spaces yields no words. Before any search has begun, FiltrarEntradas returns at once and the accordion is untouched. During a search, reducing the text to spaces counts as clearing it. An empty word list makes Coincide return true for every caption, so the same loop that hides entries also shows them all again and no separate restore path is needed.

For Enter, the box needs to run what a click runs. I do not want to rely on the control raising Click for me, and repeating the handlers in a switch would give two lists to maintain. ConfigurarEntrada already receives both the element and its handler, so it is the natural place to keep the pair in a dictionary. Enter then calls that same handler, and the entry goes through AbrirFormulario with its permission and open-once checks exactly as with the mouse.

"Clear" needs a definition. A single match is clear. A caption equal to the whole text is clear too, even if other captions contain it; without that rule, an entry whose full name is part of another one could never be opened from the keyboard. If several entries match and none is exact, Enter does nothing, because opening an arbitrary screen would be worse than waiting for another letter. With "ordenes de compra" the whole caption compares as equal, so that screen opens. With an empty box there are no words and nothing opens.

When nothing matches, every group is hidden and the accordion would be blank, which looks like a fault. A label under the search box then says that no option matches. I keep it as a label and not as a disabled accordion element, so the accordion goes on containing only real groups and entries, for this loop and for any code that walks them. For "zzz" the user gets the notice and no groups; Escape empties the box and brings everything back.

The layout relies on the order in which controls are added to the panel. The last one added docks first, so the accordion stays first, followed by the notice, the search box and the title. The comment that explains docking mentions only the label and the accordion, so it has to describe the new stack. The window keeps its size and the accordion gives up the height of one text box, plus the notice when that is showing. The search box takes tab index 0 and the accordion moves to 1, which puts the cursor in the box when the menu opens.

The constructor keeps its signature. The main window builds the menu without arguments and passes it to AbrirMenu, and the radial menu code and the shell tests construct it the same way, so none of them needs to change. The captions, the handlers and the order of the entries inside their groups stay as they are. The header comment does need mending: it claims that the menu holds no state between clicks, and now it keeps the search text and the group that was open.

A test should put text in the box and look at the Visible value of the elements. I would pin that "ordenes" leaves Órdenes de compra visible with its group expanded, that reversed words still match, that an unmatched text hides all three groups, and that clearing shows every entry, restores the earlier group and returns the mode to Single. Enter is harder to cover, since it opens real screens and the permission check probably needs a session. The cases of an ambiguous text and an empty box, where nothing must open, can be checked without one.

@@ -4,7 +4,8 @@
  * AbrirFormulario. The constructor builds the whole tree once through InitializeComponent, where
  * ConfigurarEntrada gives every leaf its name, caption and handler. Each click creates a fresh
  * instance that AbrirFormulario either shows or disposes, so the menu keeps no reference to opened
- * screens and no state between clicks.
+ * screens. A search box above the accordion narrows it to the leaves whose caption matches; the
+ * search text and the group that was open before the search are the only state kept between clicks.
  */
 namespace SELRAZO
 {
@@ -13,6 +14,8 @@
     using SELRAZO.Formularios;
     using SELRAZO.ReglasNegocio;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -43,7 +46,18 @@
         private AccordionControlElement accDevolucionCompras;
         private AccordionControlElement accContabilidad;
         private AccordionControlElement accExportarSIIGO;
+        private DevExpress.XtraEditors.TextEdit txtBuscar;
+        private DevExpress.XtraEditors.LabelControl lblSinResultados;
         private System.ComponentModel.IContainer components = null;
+
+        // Captions carry accents that users often leave out when typing.
+        private const CompareOptions opcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+        // Click handler of each leaf, so the search box can open a leaf as a click does.
+        private readonly Dictionary<AccordionControlElement, EventHandler> acciones = new Dictionary<AccordionControlElement, EventHandler>();
+        private AccordionControlElement grupoAbierto = null;
+        private bool filtrando = false;
 
         public drarolorMenuAdministrativo()
         {
@@ -164,6 +178,121 @@
             AbrirFormulario(new drarolorExportarContabilidadSIIGOArchivo());
         }
 
+        private void txtBuscar_EditValueChanged(object sender, EventArgs e)
+        {
+            FiltrarEntradas(PalabrasBuscadas());
+        }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.txtBuscar.EditValue = null;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AccordionControlElement entrada = BuscarEntradaElegida();
+                if (entrada != null)
+                    this.acciones[entrada](entrada, EventArgs.Empty);
+            }
+        }
+
+        private string[] PalabrasBuscadas()
+        {
+            return this.txtBuscar.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word appears in the text, in any order; no words match any text.
+        /// </summary>
+        private static bool Coincide(string texto, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(texto, palabra, opcionesBusqueda) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows only the leaves that match, with their groups expanded. Without words every leaf
+        /// is shown again and only the group that was open before the search is expanded.
+        /// </summary>
+        private void FiltrarEntradas(string[] palabras)
+        {
+            bool filtrar = palabras.Length > 0;
+            if (!filtrar && !this.filtrando)
+                return;
+
+            // Remembered only when the search starts: later the filter itself expands groups.
+            if (!this.filtrando)
+            {
+                this.grupoAbierto = null;
+                foreach (AccordionControlElement grupo in this.accordionControl1.Elements)
+                {
+                    if (grupo.Expanded)
+                        this.grupoAbierto = grupo;
+                }
+            }
+            this.filtrando = filtrar;
+
+            bool hayCoincidencias = false;
+            this.accordionControl1.BeginUpdate();
+            try
+            {
+                // Single would leave open only the last group with matches.
+                this.accordionControl1.ExpandElementMode = ExpandElementMode.Multiple;
+                foreach (AccordionControlElement grupo in this.accordionControl1.Elements)
+                {
+                    bool grupoCoincide = false;
+                    foreach (AccordionControlElement entrada in grupo.Elements)
+                    {
+                        bool coincide = Coincide(entrada.Text, palabras);
+                        entrada.Visible = coincide;
+                        grupoCoincide |= coincide;
+                    }
+                    grupo.Visible = grupoCoincide;
+                    grupo.Expanded = filtrar ? grupoCoincide : grupo == this.grupoAbierto;
+                    hayCoincidencias |= grupoCoincide;
+                }
+                if (!filtrar)
+                    this.accordionControl1.ExpandElementMode = ExpandElementMode.Single;
+            }
+            finally
+            {
+                this.accordionControl1.EndUpdate();
+            }
+            this.lblSinResultados.Visible = !hayCoincidencias;
+        }
+
+        /// <summary>
+        /// Leaf that Enter opens: the one whose caption is the whole search text, or else the only
+        /// match. Returns null when the search is empty or still ambiguous.
+        /// </summary>
+        private AccordionControlElement BuscarEntradaElegida()
+        {
+            string[] palabras = PalabrasBuscadas();
+            if (palabras.Length == 0)
+                return null;
+
+            string busqueda = string.Join(" ", palabras);
+            AccordionControlElement ultima = null;
+            int coincidencias = 0;
+            foreach (AccordionControlElement entrada in this.acciones.Keys)
+            {
+                if (!Coincide(entrada.Text, palabras))
+                    continue;
+                if (comparador.Compare(entrada.Text, busqueda, opcionesBusqueda) == 0)
+                    return entrada;
+                ultima = entrada;
+                coincidencias++;
+            }
+            return coincidencias == 1 ? ultima : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -183,11 +312,13 @@
             entrada.Style = ElementStyle.Item;
             entrada.Text = texto;
             entrada.Click += alPulsar;
-        }
-
-        /// <summary>
-        /// The label is added to the panel after the accordion, so it docks Top first and the Fill
-        /// accordion takes the space below it. Leaves appear in each group's AddRange order, not
+            this.acciones[entrada] = alPulsar;
+        }
+
+        /// <summary>
+        /// The last control added to the panel docks first: the title takes the top, then the
+        /// search box and the no-match notice, and the Fill accordion gets the space below them.
+        /// Leaves appear in each group's AddRange order, not
         /// the order of the ConfigurarEntrada calls: Órdenes de compra is configured first but
         /// shows fifth under Compras.
         /// </summary>
@@ -214,11 +345,16 @@
             this.accDevolucionCompras = new AccordionControlElement();
             this.accContabilidad = new AccordionControlElement();
             this.accExportarSIIGO = new AccordionControlElement();
+            this.txtBuscar = new DevExpress.XtraEditors.TextEdit();
+            this.lblSinResultados = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.accordionControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtBuscar.Properties)).BeginInit();
             base.SuspendLayout();
             this.panelControl1.Controls.Add(this.accordionControl1);
+            this.panelControl1.Controls.Add(this.lblSinResultados);
+            this.panelControl1.Controls.Add(this.txtBuscar);
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Dock = DockStyle.Fill;
             this.panelControl1.Name = "panelControl1";
@@ -230,7 +366,17 @@
             this.accordionControl1.Elements.AddRange(new AccordionControlElement[] { this.accVentas, this.accCompras, this.accContabilidad });
             this.accordionControl1.ExpandElementMode = ExpandElementMode.Single;
             this.accordionControl1.Name = "accordionControl1";
-            this.accordionControl1.TabIndex = 0;
+            this.accordionControl1.TabIndex = 1;
+            this.txtBuscar.Dock = DockStyle.Top;
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Properties.NullValuePrompt = "Buscar opción";
+            this.txtBuscar.TabIndex = 0;
+            this.txtBuscar.EditValueChanged += new EventHandler(this.txtBuscar_EditValueChanged);
+            this.txtBuscar.KeyDown += new KeyEventHandler(this.txtBuscar_KeyDown);
+            this.lblSinResultados.Dock = DockStyle.Top;
+            this.lblSinResultados.Name = "lblSinResultados";
+            this.lblSinResultados.Text = "Ninguna opción coincide con la búsqueda";
+            this.lblSinResultados.Visible = false;
             this.accVentas.Elements.AddRange(new AccordionControlElement[] { this.accFacturacion, this.accFacturasGeneradas, this.accTotalizarFacturas, this.accCotizaciones, this.accRemisiones, this.accPedidosClientes, this.accNotasClientes, this.accRecibos });
             this.accVentas.Name = "accVentas";
             this.accVentas.Text = "Ventas";
@@ -264,6 +410,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.accordionControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtBuscar.Properties)).EndInit();
             base.ResumeLayout(false);
         }
     }
